The menu teapot makes a sound only at the moment it is flipped. After that it tumbles and hits the table and other props in silence until it drops out of view. The six teacup clips it loads are named as bounce sounds, but they never play on an actual bounce. Once the pot has been flipped, a hard impact should play one of those clips. Light contacts and rapid repeated contacts should stay quiet. The strength and spacing of impacts that count should be adjustable per scene in the inspector. The click sound should stay as it is.

Right now all of the audio lives inside the delayed flip branch of Update. When `touched` is set and more than `GlobalScript.menuZoomTime` has passed since `touchStart`, the branch enables `audioSource` and rolls `soundNum` with `Random.Range (1, 7)`. It re-rolls at most twice if the number matches `soundNumPrev`, then maps 1 to 6 onto `bounce1` through `bounce6` with six separate ifs, and plays the clip. After that it releases the body, applies the twist and the push, and clears `touched`. Nothing else in the class plays a sound. Once the pot is dynamic it collides with whatever is nearby and makes no noise, even though the clips are called bounces.

The fix needs two parts. The pot has to react to collisions, and the clip selection has to be callable from more than one place. If I copied the selection block into a collision handler, that would be a second copy of thirty lines, and both copies would have to be kept in step. So I move the selection into one private method, `PlayRandomBounce`. It keeps the same roll, the same two re-rolls against `soundNumPrev`, and the same enabling of `audioSource`. The flip branch and the new `OnCollisionEnter` both call it. Calling it from the flip branch plays the click sound at the same moment and with the same odds as before.

The six-way if chain becomes an index into an `AudioClip[]`, which I build in Start right after the six `Resources.Load` calls, in the order `bounce1` to `bounce6`. `soundNum` stays in 1 to 6 because the upper bound of `Random.Range` with ints is exclusive, so `bounces[soundNum - 1]` always falls in 0 to 5. The old default assignment of `bounce1` before the ifs was only a fallback for a number outside that range, which cannot occur, so I drop it. I keep the six named fields because Start still loads into them and the array is built from them.

The collision handler needs a gate. The pot probably starts kinematic on its shelf, since the flip explicitly sets `isKinematic` to false before applying force. But I don't want to depend on that alone. Contacts with neighbouring props while the menu settles should stay silent. So a private `flipped` flag is set in the flip branch, next to the sound call, and `OnCollisionEnter` returns early until it is true. The flag is never reset. That is fine, because after a flip the pot either keeps tumbling or falls below y = -5 and the scene changes.

For "hard enough" I compare `collision.relativeVelocity.magnitude` against a public `minBounceSpeed`, defaulting to 2. Relative velocity works here because the table and shelves are probably static colliders, so the value is simply how fast the pot hit them. A threshold on the pot's own `rb.velocity` would ignore a moving prop striking a resting pot, so I prefer the relative value. Small settling contacts while the pot slides or rolls should stay under the threshold.

A spinning pot can also touch several colliders or edges within a few frames, and each contact could fire `OnCollisionEnter`. To avoid a stutter of restarted clips, `PlayRandomBounce` records `lastBounceTime`. The handler skips any hit that arrives within `bounceCooldown` seconds of the last clip; I default that to 0.15. Because the click sound also goes through `PlayRandomBounce`, it starts the cooldown too. A hit within 0.15 seconds of the flip is swallowed rather than cutting off the click clip. That seems right, since the force is applied the same frame the sound starts.

Both tuning values are public fields. That is the usual way in Unity to make them editable per scene in the inspector without a new settings path. The file has no public fields yet. But `GlobalScript` already carries tuning values such as `shakeTime` and `shakeMag`, and these two are specific to this pot, so they belong on the component. The existing `Shelf<MenuTeaPotScript, Component>("TeaPot", null)` usage only needs the type to keep its name and stay a MonoBehaviour, and both stay true. The scene change below y = -5, the shake, the twist range and the push are untouched.

Here are two examples. First, the pot is clicked, flips, and lands on the table with a relative speed of 1.5. Today that impact is silent, and after the change it is still silent, because 1.5 is below 2. Second, a later bounce comes in at 4, half a second after the click sound. Today it is silent. After the change it passes the `flipped` check, the speed check, and the cooldown check (0.5 is not below 0.15), so a fresh clip is rolled, avoiding the previous number where the re-rolls allow.

Audio itself is hard to test, but a play-mode test can still pin down the behaviour through the components. It should check that before a click, a collision at any speed leaves `audioSource.isPlaying` false. After the flip delay, a clip should be playing. It should also check that a collision below `minBounceSpeed` does not change `audioSource.clip` or restart playback. A collision above the threshold should restart playback only when it comes at least `bounceCooldown` after the previous clip. Finally, the test should check that `audioSource.clip` is always one of the six loaded clips, which covers the index arithmetic.

The class summary describes only the click and the fall, so I extend it to mention that hard hits after the flip play a bounce clip. I also move the comment about the exclusive upper bound and the re-rolls into the new method along with the code it describes. Otherwise it would go stale in Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu teapot. Any click flips it after the zoom delay, with no lock check. A fall below y = -5
-/// selects "TeaPot" and loads scene 2.
+/// selects "TeaPot" and loads scene 2. Once flipped, hits of at least minBounceSpeed play a
+/// bounce clip, no more than once per bounceCooldown seconds.
 /// </summary>
 public class MenuTeaPotScript : MonoBehaviour
 {
@@ -12,10 +13,18 @@
     AudioSource audioSource;
     int soundNum, soundNumPrev;
     AudioClip bounce1, bounce2, bounce3, bounce4, bounce5, bounce6;
+    AudioClip[] bounces;
     Vector3 twist;
     float twistAmt;
     float touchStart;
     bool touched;
+    bool flipped;
+    float lastBounceTime;
+
+    // Impact speed a hit needs, after the flip, to play a bounce clip.
+    public float minBounceSpeed = 2f;
+    // Shortest gap in seconds between two bounce clips.
+    public float bounceCooldown = 0.15f;
 
     void Start()
     {
@@ -29,6 +38,7 @@
         bounce4 = (AudioClip)Resources.Load("Sounds/teacup4");
         bounce5 = (AudioClip)Resources.Load("Sounds/teacup5");
         bounce6 = (AudioClip)Resources.Load("Sounds/teacup6");
+        bounces = new AudioClip[] { bounce1, bounce2, bounce3, bounce4, bounce5, bounce6 };
 
     }
 
@@ -47,38 +57,9 @@
         // the zoom finish first.
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime) {
             // Play sound when touched!
-            audioSource.enabled = true;
-            // Clip number 1 to 6, since the upper bound is exclusive. Up to two re-rolls avoid the
-            // previous clip, with no guarantee.
-            soundNum = Random.Range (1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum) {
-                soundNum = Random.Range (1, 7);
-                if (soundNumPrev == soundNum) {
-                    soundNum = Random.Range (1, 7);
-                }
-            }
-            if (soundNum == 1) {
-                audioSource.clip = bounce1;
-            }
-            if (soundNum == 2) {
-                audioSource.clip = bounce2;
-            }
-            if (soundNum == 3) {
-                audioSource.clip = bounce3;
-            }
-            if (soundNum == 4) {
-                audioSource.clip = bounce4;
-            }
-            if (soundNum == 5) {
-                audioSource.clip = bounce5;
-            }
-            if (soundNum == 6) {
-                audioSource.clip = bounce6;
-            }
-            soundNumPrev = soundNum;
-            audioSource.Play();
-            // End of play sound
+            PlayRandomBounce();
+            // From here on, hard hits play bounce clips too.
+            flipped = true;
 
             GlobalScript.menuViewing = string.Empty;
 
@@ -109,4 +90,41 @@
         touched = true;
         touchStart = Time.time;
     }
+
+    /// <summary>
+    /// Plays one of the six teacup clips and starts the bounce cooldown.
+    /// </summary>
+    void PlayRandomBounce(){
+        audioSource.enabled = true;
+        // Clip number 1 to 6, since the upper bound is exclusive. Up to two re-rolls avoid the
+        // previous clip, with no guarantee.
+        soundNum = Random.Range (1, 7);
+        if (soundNumPrev == soundNum) {
+            soundNum = Random.Range (1, 7);
+            if (soundNumPrev == soundNum) {
+                soundNum = Random.Range (1, 7);
+            }
+        }
+        audioSource.clip = bounces[soundNum - 1];
+        soundNumPrev = soundNum;
+        lastBounceTime = Time.time;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// After the flip, a hit of at least minBounceSpeed plays a bounce clip, unless the last clip
+    /// started less than bounceCooldown seconds ago.
+    /// </summary>
+    void OnCollisionEnter(Collision collision){
+        if (!flipped) {
+            return;
+        }
+        if (collision.relativeVelocity.magnitude < minBounceSpeed) {
+            return;
+        }
+        if (Time.time - lastBounceTime < bounceCooldown) {
+            return;
+        }
+        PlayRandomBounce();
+    }
 }
